The setup and animation code in PlayerModelObject repeats itself. The extra-model path and the coach path in Init each carry the same texture fetch and ModelTexChanger handling, differing only in one flag. PlayAnimation and SetPose each carry the same clip lookup, registration and playback, and the arrow_ball node is searched for twice in a row. A fix to one copy can easily miss the other. Each of these steps should exist once, with the real differences easy to see. Public signatures, the textures applied, the flags passed and the poses produced must all stay as they are.

Init has two branches that texture a model through a ModelTexChanger. The extra-model branch calls pmtm.GetTextures with false, the skin colour id, the user's uniform, HOME and the player id, fetches the component from gameObject, and calls SetTextures if the component is there. The branch for IsHeadCoach or IsCoachForHeadCoach does exactly the same with the same arguments. The only thing that differs is the second argument of SetTextures, which is 1 in the first case and -1 in the second.

That one difference is the interesting part, and today it is buried at the bottom of two blocks that otherwise look identical. Someone reading the coach branch has to compare it line by line with the other to learn that the flag is deliberate. Someone changing the home or away choice, or the leading false, has to remember to do it twice, and nothing fails to compile if they forget.

The clip code has the same shape. PlayAnimation asks MotionDataManager for the clip, and when it is not null registers it under clip.name and plays it by that name; otherwise it returns. SetPose opens with the same block before it goes on to sample a frame. The else branch in PlayAnimation is also pointless, since the method ends there anyway. Across SetPose the call player.GetComponent<Animation>() appears four times: for AddClip, for Play, for the state lookup and for Sample.

The arrow_ball lookup is a smaller case of the same habit. The line calls player.transform.Find once to compare with null and again to reach the gameObject. Keeping the Transform that Find returns is enough, because the null check can be made on it directly and SetActive reached through its gameObject. The comment saying that Find returns null for a missing node stays true and still explains the check.

For the textures I want one private method, SetHomeTexturesByChanger, that does the fetch, the component lookup and the SetTextures call, and takes the flag as its last parameter. Each branch then becomes a single call, with the comment on what its flag means right above it. I keep those two comments at the call sites and not in the method, because they explain the choice each branch makes, and the method itself only passes the number along.

I consider merging the two branches into one and working out the flag from the player type, but that is worse. The extra-model branch has bone and head objects to assign before it textures anything, and its texturing sits where the body is known to have been created. Folding the coach case into that would mix two different setups to save one line. A shared method leaves the branching as it is and removes only what really is common.

The method needs the master record and the user table that Init already holds. I pass both in, so the user table is not looked up a second time. The local in Init is declared with var, but the type argument of GetTable is LdbUser and the code reads Uniform straight off the result, so its type is most probably LdbUser itself and I name that as the parameter type. It is the one assumption the compiler has to confirm.

For the clips I want a private PlayClip that looks the clip up, returns null when there is none, and otherwise registers and plays it and returns the Animation it used. A bool result would also work, but SetPose would then have to fetch the component again for the state lookup and for Sample. Returning the component gives SetPose both the success signal and the object it needs next. PlayAnimation simply ignores the result.

Having SetPose call PlayAnimation and carry on is the other route the code suggests. It fails because PlayAnimation is void, so SetPose could not tell whether a clip was found and would go on to set enabled on a state that may not exist. Changing the public return type would be possible, but it would widen the public surface for the sake of one internal caller, so I leave both public signatures alone.

One detail in SetPose deserves care. The clip is registered and played under clip.name, while the state is fetched by animName. If those two ever differ, the index probably gives null and the next line throws. Whether they can differ depends on how GetClip resolves names, which would need checking. I keep the lookup by animName exactly, because switching it to clip.name would change an outcome, and this work is meant to change structure only.

Concrete values show that the pose stays the same. With a clip that exists and frame 15, SetPose today plays the clip, enables the state, sets its time to 15 / 30.0f, which is 0.5, samples and disables it. With the new lines the same calls run in the same order on one Animation reference, and the time is again 0.5. With a name that GetClip answers with null, the present code returns before touching player at all; PlayClip returns null before it reads player, and SetPose leaves at its own check. Neither case sets a time or samples.

For textures, take a player id that lands in the coach branch. Today the array from GetTextures goes to SetTextures with -1; afterwards SetHomeTexturesByChanger receives -1 and passes the same array with the same -1. An extra-model id carries 1 along the same route. If the object has no ModelTexChanger, both versions still call GetTextures first and then skip SetTextures, so any side effect inside GetTextures still happens. I keep that order on purpose and do not move the component check to the front.

Failure cases also hold. When a clip is found but player is unset, the first access to player throws today and throws in PlayClip as well. When player has no Animation component, AddClip fails in both versions, so PlayClip never returns null for that reason and the check in SetPose means only that the clip is missing. Callers are untouched: KakuseiEffect calls Init with a player id and a texture manager and relies on the default third argument, and GachaEffect calls PlayAnimation with a clip name and uses no result.

A test should pin the parts that a later hand could blur. For an extra-model id and a coach id, SetTextures should receive 1 and -1 respectively, with textures fetched for the HOME uniform. SetPose at frame 15 should leave the state at 0.5 seconds and disabled, and an unknown clip name should leave the Animation with no new clip for both public methods. A body with an arrow_ball node should end with it inactive, and a body without one should pass through without an exception.

@@ -47,28 +47,20 @@
             headRoot = boneRoot.transform.Find("Spine_NeutralPose/Spine/Spine1_NeutralPose/Spine1/Head_NeutralPose/Head").gameObject;
 
 
-            Texture2D[] texs = pmtm.GetTextures(false, player_master.skincolor_id, ldb_user.Uniform, PlayerModelTextureConfigManager.E_HOME_OR_AWAY.HOME, playerId);
-            ModelTexChanger modelTexChanger = gameObject.GetComponent<ModelTexChanger>();
-            if( null != modelTexChanger){
-              // Flag 1 turns updateWhenOffscreen on for every renderer the changer handles.
-              modelTexChanger.SetTextures( texs, 1 );
-            }
+            // Flag 1 turns updateWhenOffscreen on for every renderer the changer handles.
+            SetHomeTexturesByChanger( pmtm, player_master, ldb_user, playerId, 1 );
  
             // Transform.Find returns null when the node is missing.
-            GameObject arrowBall = player.transform.Find( "arrow_ball" ) != null ? player.transform.Find( "arrow_ball" ).gameObject : null;
+            Transform arrowBall = player.transform.Find( "arrow_ball" );
             if( null != arrowBall )
             {
-              arrowBall.SetActive( false );
+              arrowBall.gameObject.SetActive( false );
             }
           }
         }
       }else if( ModelManager.IsHeadCoach( playerId ) || ModelManager.IsCoachForHeadCoach( playerId ) ){
-        Texture2D[] texs = pmtm.GetTextures(false, player_master.skincolor_id, ldb_user.Uniform, PlayerModelTextureConfigManager.E_HOME_OR_AWAY.HOME, playerId);
-        ModelTexChanger modelTexChanger = gameObject.GetComponent<ModelTexChanger>();
-        if( null != modelTexChanger){
-          // Flag -1 leaves updateWhenOffscreen as it is.
-          modelTexChanger.SetTextures( texs, -1 );
-        }
+        // Flag -1 leaves updateWhenOffscreen as it is.
+        SetHomeTexturesByChanger( pmtm, player_master, ldb_user, playerId, -1 );
       }else{
         // Position 0 counts as a player for the texture choice; any other value does not.
         bool   isPlayer    = (player_master.position == 0);
@@ -119,42 +111,57 @@
 
   public void PlayAnimation(string animName)
   {
-    var clip = MotionDataManager.Instance.GetClip(animName, false);
-    if (clip != null)
-    {
-      // On each call the clip is registered under its own name and then played by that name.
-      player.GetComponent<Animation>().AddClip(clip, clip.name);
-      player.GetComponent<Animation>().Play(clip.name);
-    }
-    else
-    {
-      return;
-    }
+    PlayClip(animName);
   }
 
   public void SetPose(string animName, float frame)
   {
-    var clip = MotionDataManager.Instance.GetClip(animName, false);
-    if (clip != null)
-    {
-      player.GetComponent<Animation>().AddClip(clip, clip.name);
-      player.GetComponent<Animation>().Play(clip.name);
-    }
-    else
+    Animation anim = PlayClip(animName);
+    if (anim == null)
     {
       return;
     }
 
-    var animationState = player.GetComponent<Animation>()[animName];
+    var animationState = anim[animName];
     animationState.enabled = true;
     // Frames convert at 30 per second, so frame 15 samples 0.5 s into the clip; Sample applies
     // that pose, and disabling the state afterwards keeps it from advancing.
     animationState.time = frame / 30.0f;
-    player.GetComponent<Animation>().Sample();
+    anim.Sample();
     animationState.enabled = false;
   }
 
   //-- Private Method --
+
+  // Textures the model in the user's home uniform through the ModelTexChanger on this object. The
+  // textures are fetched first in every case; without the component they are simply not applied.
+  // The flag is handed to SetTextures unchanged, so each caller states what it wants from it.
+  private void SetHomeTexturesByChanger( PlayerModelTextureManager pmtm, PlayerMasterAsset player_master, LdbUser ldb_user, int playerId, int flag )
+  {
+    Texture2D[] texs = pmtm.GetTextures(false, player_master.skincolor_id, ldb_user.Uniform, PlayerModelTextureConfigManager.E_HOME_OR_AWAY.HOME, playerId);
+    ModelTexChanger modelTexChanger = gameObject.GetComponent<ModelTexChanger>();
+    if( null != modelTexChanger ){
+      modelTexChanger.SetTextures( texs, flag );
+    }
+  }
+
+  // Plays the named clip on the player and returns the Animation that plays it, or returns null
+  // and leaves the player untouched when there is no such clip.
+  private Animation PlayClip(string animName)
+  {
+    var clip = MotionDataManager.Instance.GetClip(animName, false);
+    if (clip == null)
+    {
+      return null;
+    }
+
+    // On each call the clip is registered under its own name and then played by that name.
+    Animation anim = player.GetComponent<Animation>();
+    anim.AddClip(clip, clip.name);
+    anim.Play(clip.name);
+    return anim;
+  }
+
   private void ChangeHairShader( GameObject _parent , Shader _hair_shader )
   {
     MeshRenderer[] mesh_renderers = _parent.GetComponentsInChildren<MeshRenderer>();
